Ok and ShowDetails in the switch box details dialog each repeat the same sequence: validate, show errors through the dialog handler and reset the validation message. Keep that sequence in one place so the two actions cannot drift apart, with no change in behaviour.

Today both Ok and ShowDetails start with the same block. They call ValidateProperties, test errors.Any(), pass the list to dialogHandler.ShowErrors with this.title, and set _validationMessage back to string.Empty. Only the success branch differs. Ok stores an OK DialogResult and calls TryClose(true). ShowDetails opens the extension dialog through _detailsDialog. The file's own comments say the two actions validate the same way, yet nothing enforces that. Changing how errors are reported, or when the message is cleared, means editing two copies.

I will move the shared part into one private helper that runs the validation, reports the errors when there are any, and returns whether the rules passed. Each action then only says what to do on success. I considered putting the error reporting into ValidateProperties itself, but that method's documented job is to turn the validator result into a list. Keeping it free of UI side effects is cleaner, and the helper sits on top of it. A helper that returns the error list would still leave each caller writing the Any test and the ShowErrors call, so a boolean result is the simpler shape.

Order and effects must stay exactly as they are. ShowErrors is still called before _validationMessage is cleared. On failure, response stays untouched and the window stays open. The extension dialog still gets SelectedSwitchBox, the same translated title and canChangeLeg. The existing comments on Ok, ShowDetails and the file header remain true, so none needs mending.

Take an empty Name. Today Ok calls ShowErrors with one ErrorDTO(0, message), clears the message and returns without closing. After the change the helper does the same and returns false, so Ok returns early. ShowDetails behaves the same way and does not open the extension dialog. With Name "Box1", FailExtension "12" and Extension "34", validation passes. Ok stores DialogResult.OK with the model and closes with true, and ShowDetails opens the extension dialog, as before. A test should pin down that on failure ShowErrors is called once and neither TryClose nor ShowSwitchBoxExtensionDialog happens.

@@ -206,19 +206,12 @@
         /// </summary>
         public void Ok()
         {
-            var errors = ValidateProperties();
-
-            if (errors.Any()) //Show validation message.
-            {
-                dialogHandler.ShowErrors(this.title, errors);
-                _validationMessage = string.Empty;
-            }
-            else
-            {
-                response = new DialogResult<SwitchBoxModel>(DialogResult.OK, SelectedSwitchBox);
-
-                TryClose(true);
-            }
+            if (!ValidateAndReportErrors())
+                return;
+
+            response = new DialogResult<SwitchBoxModel>(DialogResult.OK, SelectedSwitchBox);
+
+            TryClose(true);
         }
 
         /// <summary>
@@ -237,15 +230,25 @@
         /// </summary>
         public void ShowDetails()
         {
+            if (ValidateAndReportErrors())
+                _detailsDialog.ShowSwitchBoxExtensionDialog(SelectedSwitchBox, GetTranslation("Edit SwitchBox Extensions"), canChangeLeg);
+        }
+
+        /// <summary>
+        /// Shared by Ok and ShowDetails: validates, shows any errors through the dialog handler and
+        /// returns true only when every rule passes.
+        /// </summary>
+        private bool ValidateAndReportErrors()
+        {
             var errors = ValidateProperties();
 
-            if (errors.Any()) //Show validation message.
-            {
-                dialogHandler.ShowErrors(this.title, errors);
-                _validationMessage = string.Empty;
-            }
-            else
-                _detailsDialog.ShowSwitchBoxExtensionDialog(SelectedSwitchBox, GetTranslation("Edit SwitchBox Extensions"), canChangeLeg);
+            if (!errors.Any())
+                return true;
+
+            dialogHandler.ShowErrors(this.title, errors); //Show validation message.
+            _validationMessage = string.Empty;
+
+            return false;
         }
 
         /// <summary>
